Border following steps sideways instead of forward: with direction Right it tests the pixel below, not the one to the right, and the other three directions are off in the same way. The straight step must follow the named direction, so traced outlines do not miss border pixels.

The comment above the table says that for Right the two candidates are (x+1, y+1) and (x+1, y). The diagonal agrees, but the Right entry holds 0 and 1 as Items 3 and 4, which gives (x, y+1). Bottom has -1, 0, Left has 0, -1 and Top has 1, 0, so each straight offset is really the one belonging to the next entry in the table, with Top wrapping round to Right. The diagonals show that y grows towards Bottom, so these values cannot be read as straight ahead.

Take width 4, position (1, 1), direction Right, and target pixels only at (1, 1) and (2, 1), which are indices 5 and 6. Today the diagonal reads index 10 and the second check reads index 9, so neither matches and the pixel directly to the right is passed over. With 1, 0 the second check reads index 6 and returns (2, 1). For a vertical pair at indices 5 and 9 with direction Bottom, the present checks read 8 and 4 and miss; with 0, 1 the second one reads 9 and returns (1, 2).

I correct the four pairs in the table rather than swap Items 3 and 4 where they are added to the position. A swap would give Right 1, 0, but it would turn Bottom into 0, -1, which points up. The diagonals stay as they are, because each already combines its own direction with the following one. The comment on the second check is just as vague about which side is meant, so I spell it out there too.

Every straight offset still moves a single pixel along one axis, so the lookup needs no wider margin than the diagonals already do. The stepping code passes its direction by ref and will see a different sequence of positions, which is the purpose. I still have to check that the numeric order of Direction is Right, Bottom, Left, Top, since turning probably relies on it. Tests should pin one straight step per direction, plus a full trace of a small block that visits each border pixel.

@@ -20,10 +20,13 @@
             // neighbour; for Right these give (x+1, y+1) and (x+1, y).
             var checkDictionary = new Dictionary<IFabricPieceBusinessBase.Direction, Tuple<int, int, int, int>>
             {
-                { IFabricPieceBusinessBase.Direction.Right, new Tuple<int, int, int, int>(1, 1, 0, 1) },
-                { IFabricPieceBusinessBase.Direction.Bottom, new Tuple<int, int, int, int>(-1, 1, -1, 0) },
-                { IFabricPieceBusinessBase.Direction.Left, new Tuple<int, int, int, int>(-1, -1, 0, -1) },
-                { IFabricPieceBusinessBase.Direction.Top, new Tuple<int, int, int, int>(1, -1, 1, 0) }
+                // y grows towards Bottom. The straight offset moves along the named direction only,
+                // the diagonal one combines it with the direction of the following entry (Top is
+                // followed by Right).
+                { IFabricPieceBusinessBase.Direction.Right, new Tuple<int, int, int, int>(1, 1, 1, 0) },
+                { IFabricPieceBusinessBase.Direction.Bottom, new Tuple<int, int, int, int>(-1, 1, 0, 1) },
+                { IFabricPieceBusinessBase.Direction.Left, new Tuple<int, int, int, int>(-1, -1, -1, 0) },
+                { IFabricPieceBusinessBase.Direction.Top, new Tuple<int, int, int, int>(1, -1, 0, -1) }
             };
             var checkValues = checkDictionary[direction];
 
@@ -39,7 +42,8 @@
                 return new Position<int>(testX, testY);
             }
 
-            // check second point top or left, right or bottom
+            // check second point straight ahead: the right neighbour for Right, the lower one for
+            // Bottom, the left one for Left and the upper one for Top
             testX = actPosition.X + checkValues.Item3;
             testY = actPosition.Y + checkValues.Item4;
             if (enlargedByteArray[testY * width + testX] == targetIndex)
